Confirming a layout image's X, Y or Rotation without really changing it can still put a step on the undo history and slightly alter the stored value. Rotation can also read outside its 0 to 360 range: 360 itself, or worse when the stored angle exceeds a full turn either way.

Rotation should always read from 0 up to but not including 360. Entering what is already displayed, or for Rotation the same angle plus or minus whole turns, should change nothing and add no undo step. Differences too small to matter count as unchanged. Real edits must work as before.

The three setters share a weakness: they decide whether something changed by converting the entered number back to the stored unit and testing for exact inequality. That only works if display and entry are perfect inverses. For X and Y, the comment in the X setter promises that re-entering the displayed value creates no action, but a conversion out of millimetres and back in floating point need not land on the same double. When it misses by one last digit, `Execute` is called for a move nobody made.

Rotation is worse, because its display is lossy by design. The getter goes through `float`, shifts by one turn and rounds to two decimals, while the setter reduces with `% 360f` and keeps the sign. Take a stored -π/2. It shows as 270, and confirming 270 converts to about 4.712389, which differs from about -1.570796, so an action is executed for the same orientation. Take a stored 0.7875 radians, about 45.1204 degrees. It shows as 45.12, and confirming that replaces the stored angle with about 0.787493. With the new check both entries match the display, and the stored radians stay as they are.

The getter has its own fault, and it matters here because I want to compare against what it returns. It corrects by a single turn only, so a stored 5π, 900 degrees, reads as 540, and -5π reads as -540. It also rounds after wrapping: a stored -0.00001 radians is about -0.00057 degrees, becomes about 359.9994, and rounds to 360. Under the new lines these read as 180, 180 and 0. I wrap before rounding, so the two-decimal result is not disturbed by a later addition, and wrap once more afterwards, which only matters when rounding has reached exactly 360.

The natural question is why not simply loosen the comparison in stored units. For X and Y that would do, but for Rotation the tolerance would have to cover the rounding, half a hundredth of a degree, and would then swallow deliberate fine entries such as 270.001 over a stored 270. Comparing the entry with the displayed number separates the two cases: 270 is what the user already sees, 270.001 is not. It also expresses the same rule for all three properties, so one small helper serves them.

I still want a tiny tolerance in that helper instead of strict equality. An editor may turn the double into text and parse it again, losing the last digits, and wrapping -45.1 may give something a hair away from 314.9. I choose 1e-9 in displayed units, far below the two decimals Rotation shows and negligible for a position. If the editor formats positions with far fewer digits than the getter returns, that tolerance will not catch it; how the grid formats them still has to be checked.

The existing inequality tests stay as a second condition, so an entry that converts exactly to the stored value is still skipped. What is written for a real edit does not change either: 450 over an image at 0 still stores π/2, and -90 over the same image still stores -π/2. Only the decision to act differs. A NaN entry fails the tolerance test and so continues to the old comparison just as it does now.

There is one cost I accept. An image stored at -0.00001 radians now reads 0, and typing 0 leaves the tiny residue in place, since that entry cannot be told apart from confirming the field. Getting an exact 0 there takes an intermediate value first. The residue is under half a hundredth of a degree, and silently rewriting precise angles on every confirmation seems the worse outcome.

Tests should pin the getter at 5π, -5π, -π/2 and -0.00001, expecting 180, 180, 270 and 0. For the setter, assigning each property its own getter value should leave the stored field and the undo history alone, as should -90 or 630 when 270 is displayed. Assigning 270.001 over a stored 270 should still produce one action, and so should an ordinary change to X and Y. The negated sign of Y deserves its own case, because the helper must receive the entered value and not the negated millimetres.

@@ -53,9 +53,10 @@
             set 
             {
                 var position = LayoutManager.MeasurementUnit.ToMMFromLargeUnit(value);
-                // The comparison is made in millimetres, after conversion, so re-entering the
-                // displayed value creates no action.
-                if (scanLayoutInfo.PositionX != position)
+                // Converting back to millimetres need not return the stored number exactly, so the
+                // entry is also compared with the displayed value. Re-entering that value creates
+                // no action.
+                if (!IsDisplayedValue(value, X) && scanLayoutInfo.PositionX != position)
                 {
                     // The action receives the target object and a lambda naming PositionX, so the
                     // field is written by the action rather than here.
@@ -76,7 +77,7 @@
             set
             {
                 var position = -LayoutManager.MeasurementUnit.ToMMFromLargeUnit(value);
-                if (scanLayoutInfo.PositionY != position)
+                if (!IsDisplayedValue(value, Y) && scanLayoutInfo.PositionY != position)
                 {
                     LayoutManager.ActionManager.Execute(new EditPropertyAction<double>(LayoutManager, this, scanLayoutInfo, () => scanLayoutInfo.PositionY, position), true);
                 }
@@ -88,28 +89,22 @@
         {
             get 
             {
-                // Converts radians to degrees and wraps by one turn into the range 0 to 360. For
-                // example, a stored -π/2 reads as 270.
-                var angle = MathUtil.RadiansToDegrees((float)scanLayoutInfo.Rotation);
-                if (angle < 0)
-                {
-                    angle = 360 + angle;
-                }
-                else if (angle >= 360)
-                {
-                    angle -= 360;
-                }
+                // Converts radians to degrees and wraps whole turns into the range from 0 up to,
+                // but not including, 360. For example, a stored -π/2 reads as 270.
+                var angle = WrapDegrees(MathUtil.RadiansToDegrees((float)scanLayoutInfo.Rotation));
 
                 // The shown value is rounded to two decimals; the stored radians are not changed
-                // by reading.
-                return Math.Round(angle, 2);
+                // by reading. Rounding can reach 360, which is wrapped again and shown as 0.
+                return WrapDegrees(Math.Round(angle, 2));
             }
             set 
             {
                 // The entered value is reduced modulo 360 as a float, keeping its sign, before
                 // conversion. So 450 gives π/2, while -90 stays -π/2.
                 double rotation = MathUtil.DegreesToRadians(((float)value) % 360f);
-                if (scanLayoutInfo.Rotation != rotation)
+                // The displayed angle is rounded and leaves out whole turns, so an entry that
+                // matches it must not overwrite the more precise stored radians.
+                if (!IsDisplayedValue(WrapDegrees(value), Rotation) && scanLayoutInfo.Rotation != rotation)
                 {
                     LayoutManager.ActionManager.Execute(new EditPropertyAction<double>(LayoutManager, this, scanLayoutInfo, () => scanLayoutInfo.Rotation, rotation), true);
                 }
@@ -127,5 +122,29 @@
 		    RaisePropertyChanged("Height");
         }
 
+        /// <summary>
+        /// Removes whole turns so that the angle lies between 0 and 360 degrees.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            var wrapped = degrees % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Tells whether an entered value is the one already displayed, in displayed units.
+        /// </summary>
+        private static bool IsDisplayedValue(double entered, double displayed)
+        {
+            // Absorbs digits lost when the value passes through text or floating point arithmetic.
+            const double tolerance = 1e-9;
+            return Math.Abs(entered - displayed) < tolerance;
+        }
+
     }
 }
